Obstacle parts whose product code contains BOX somewhere other than the start are loaded as boxes but come back marked Circular, so they carry the wrong shape. A family whose code contains both BOX and CYLINDER is also collected twice, which repeats its sizes. The shape given to a part should agree with the reason it was loaded, and every family should contribute its sizes once. Where a code names both shapes, the one named first should decide. Box sizes should still be collected ahead of cylinder sizes, and codes that begin with BOX must stay Rectangular.

The two symptoms share a cause: the class has no single answer to whether a product code means a box. The family queries ask whether the code contains BOX or contains CYLINDER, while GetAllOtherParts asks whether the code starts with BOX and treats everything else as Circular. Those questions agree for BOX-300 and CYLINDER-200, and part ways as soon as a word precedes BOX. The queries are also independent of each other, so nothing stops one family from satisfying both and having its sizes added by both loops.

A wrong shape matters beyond this class. The parts view model takes its obstacles from GetAllOtherParts and exports obstacles to AutoCAD through the same service object, so a box marked Circular probably ends up drawn or described as a cylinder. Repeated sizes would probably appear as repeated entries as well, unless the conversion in QpdServiceImpl happens to drop duplicates, which I would not want to rely on.

I want one rule, used for both the geometry type and the choice of loop. Replacing StartsWith with Contains would fix HOOD-BOX-300, but it would also turn CYLINDER-BOX-200 from Circular into Rectangular, which is a poor trade for a code that leads with the other shape. Letting the earlier word win avoids that. A code with BOX and no CYLINDER is a box, a code with both is a box only if BOX comes first, and a code without BOX is not a box. Every code that begins with BOX therefore stays Rectangular, and a code with neither word stays Circular as it is today.

Some values make this concrete. For HOOD-BOX-300 the present test fails because the code starts with HOOD, so the part is Circular; under the new rule BOX is found at index 5, CYLINDER is absent, and the part is Rectangular. For a family coded CYLINDER-BOX-200, both queries match today and its sizes go in twice. With the new rule CYLINDER is at index 0 and BOX at index 9, so the box loop passes over it, the cylinder loop takes it, and its sizes go in once. A part carrying that same code is Circular before and after.

I prefer to apply the rule to the returned lists rather than inside the predicates handed to GetProductFamilies. Those predicates are simple Contains checks, and I would have to check how the product manager evaluates them before putting a call to my own method there. Filtering the lists in the loops is plain in-memory LINQ and leaves the queries alone. No family falls between the loops either: if a code contains BOX but is not a box under the rule, it must contain CYLINDER earlier, so the second query has already found it.

The search should be ordinal, to match how Contains compares strings, and it stays case-sensitive, so the set of recognised codes does not widen. Order needs a little care: all box sizes still come before all cylinder sizes, but a family like CYLINDER-BOX-200 now appears only among the cylinders, where its shape says it belongs. The geometry is still decided from each obstacle's own code, not its family's. If a size code drops the shape word its family carries, it remains Circular as now; whether such codes exist still has to be checked against the catalogue.

Tests should pin the shape for BOX-300, HOOD-BOX-300, CYLINDER-200, BOX-CYLINDER-100 and CYLINDER-BOX-200, expecting Rectangular for the first, second and fourth and Circular for the others. A further case should load a family naming both shapes and confirm that each of its sizes is collected once. The comments that describe the mismatch and the double loading also have to change, since they would otherwise document behaviour that no longer exists.

@@ -2,6 +2,8 @@
  * Loads box- and cylinder-shaped obstacle parts from the ventilation-hood categories and sets each
  * one's geometry type from its product code. Sizes are collected from two separate family queries,
  * boxes first and then cylinders, and converted into Obstacle entities through QpdService.
+ * A code that names both shapes counts as the one it names first, for its geometry type as well as
+ * for the group its sizes are collected in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,32 @@
         public List<Obstacle> GetAllOtherParts()
         {
             List<Obstacle> obstacles = QpdServiceImpl.GetAllOfType<Obstacle, ProductSize>(GetAllOtherPartSizes(), false, true);
-            // Example: BOX-300 becomes Rectangular and CYLINDER-200 becomes Circular. The families
-            // are selected with Contains but this test uses StartsWith, so a code with BOX
-            // anywhere but the start is marked Circular.
-            obstacles.ForEach(o => o.GeometryType = o.ProductCode.StartsWith("BOX") ? eGeometryType.Rectangular : eGeometryType.Circular );
+            // Example: BOX-300 and HOOD-BOX-300 become Rectangular, CYLINDER-200 becomes Circular.
+            // The same rule decides in which group a family's sizes are collected.
+            obstacles.ForEach(o => o.GeometryType = IsBoxCode(o.ProductCode) ? eGeometryType.Rectangular : eGeometryType.Circular );
             return obstacles;
+        }
+
+        // A code stands for a box if it contains BOX and does not name CYLINDER before it.
+        // Example: BOX-CYLINDER-100 is a box, CYLINDER-BOX-200 is not.
+        private static bool IsBoxCode(string productCode)
+        {
+            int boxIndex = productCode.IndexOf("BOX", StringComparison.Ordinal);
+            if (boxIndex < 0)
+            {
+                return false;
+            }
+
+            int cylinderIndex = productCode.IndexOf("CYLINDER", StringComparison.Ordinal);
+            return cylinderIndex < 0 || boxIndex < cylinderIndex;
         }
 
         private List<ProductSize> GetAllOtherPartSizes()
         {
             QpdProductManager productManager = new QpdProductManager("Brarania");
             // Both queries share the same category filter. A family whose code contains both BOX
-            // and CYLINDER matches both, and its sizes are added twice.
+            // and CYLINDER is returned by both, so the loops below each take only the families
+            // of their own shape.
             List<ProductItem> productFamilies1 = productManager.GetProductFamilies(citem => citem.PartClassID == partClassId.VentilationHood,
                                                                             e => ((ProductFamily)e).ProductCode.Contains("BOX"));
 
@@ -45,13 +61,13 @@
                                                                             e => ((ProductFamily)e).ProductCode.Contains("CYLINDER"));
 
             List<ProductSize> productSizes = new List<ProductSize>();
-            foreach (var family in productFamilies1) 
+            foreach (var family in productFamilies1.Where(f => IsBoxCode(((ProductFamily)f).ProductCode)))
             {
                 productSizes.AddRange(productManager.GetProductSizes(family as ProductFamily)); 
             }
             // Running the cylinder loop second puts all box sizes ahead of cylinder sizes in the
             // result.
-            foreach (var family in productFamilies) 
+            foreach (var family in productFamilies.Where(f => !IsBoxCode(((ProductFamily)f).ProductCode)))
             {
                 productSizes.AddRange(productManager.GetProductSizes(family as ProductFamily)); 
             }
